When the platform refuses a screen orientation, the log entry only says that applying the setting failed. It should also say which orientation was being applied and which configured value it came from, so a refusal can be diagnosed from the log alone. Playback must still continue.

Apply passes Normalize(setting) straight to the hook, and if the hook throws, it logs the fixed text "[ORIENTATION] application du reglage" with the exception. The normalized word is never kept, so the catch block has nothing specific to report. A platform that rejects only ReversePortrait leaves the same label as one that rejects everything, and unless the exception happens to carry the value, the log does not tell them apart.

The normalized word alone would not be enough. Normalize always yields a member of Choices, so a value nobody recognises has to end up as one of those words too, presumably Auto. Logging only Auto would hide that the configuration holds something else. I therefore want both values, with the raw one shown only when it differs. I could report odd values inside Normalize instead, but IndexOf calls it as well, and the configuration view uses IndexOf to position its selector, so merely opening that view could write errors. Keeping this in the failure path of Apply means a successful call stays silent.

With "Landscape" and a hook that throws, the present label is "[ORIENTATION] application du reglage"; it becomes "[ORIENTATION] application du reglage Landscape". With "upside", assuming it normalizes to Auto, the label ends in Auto (valeur lue : "upside"). The quotes matter for a value such as " landscape ", where the surrounding spaces would otherwise be hard to spot. A null or blank setting has nothing useful to quote, so it reads as the chosen word followed by (aucune valeur).

The normalized word has to be computed before the try so that the catch can use it. The hook still receives that same word, and its exception is still logged and not rethrown. The existing prefix stays at the start of the label, so a search on it keeps working, though anything matching the whole label exactly would need checking. A test should use a throwing hook, confirm that Apply returns normally, and pin the label for an exact word, a differently spelled one, an unknown one and null.

@@ -53,6 +53,17 @@
             return Array.IndexOf(Choices, Normalize(setting));
         }
 
+        /// <summary>Décrit pour le journal l'orientation appliquée et, si elle en diffère, la valeur lue.</summary>
+        private static string DescribeForLog(string setting, string policy)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return policy + " (aucune valeur)";
+            }
+            // The raw value is quoted, so that surrounding spaces show in the log.
+            return setting == policy ? policy : policy + " (valeur lue : \"" + setting + "\")";
+        }
+
         /// <summary>
         /// Applique le réglage. Sans plateforme reliée, ou si la plateforme refuse, le réglage est sans effet et
         /// la lecture continue : le réglage améliore, sa panne n'empêche rien.
@@ -64,15 +75,16 @@
             {
                 return;
             }
+            // The hook always receives one of the Choices values, never the raw setting.
+            string policy = Normalize(setting);
             try
             {
-                // The hook always receives one of the Choices values, never the raw setting.
-                hook(Normalize(setting));
+                hook(policy);
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so playback goes on.
-                PlayerErrorHelper.WriteLogError("[ORIENTATION] application du reglage", ex);
+                // The error is logged with the refused orientation and not rethrown, so playback goes on.
+                PlayerErrorHelper.WriteLogError("[ORIENTATION] application du reglage " + DescribeForLog(setting, policy), ex);
             }
         }
     }
